The locating status enum gives callers no way to work with its statuses as families. Code that needs to know whether an outcome succeeded, was a partial match, is a station series piece or is an event shape error must compare values itself. A range check for event shape errors misses RouteNotOnLine, which shares its value with DifferentLineIds. Joining the outcomes of the two ends of a range into one status, as the referent and partial-match statuses imply, is left to every caller. I would like these classifications and the from/to combination next to the enum, with the comments saying which statuses belong together.

The enum packs many names onto a small set of values. Aliases such as NoError, None and Successful all equal LocatingOK. The LRS server checks collapse onto existing statuses, for example OutOfRange onto CannotFindLocation. The enum then has two blocks that work differently from the rest. One is the station series pieces, numbered from 117, which the comment describes as "told apart when they are combined". The other is the event shape errors, numbered from 200 and stored in the LocError field of events. Nothing in the file says how to recognise any of these groups or what to do with them, so every caller has to work it out again from the numbers.

The event shape block shows the trap most plainly. Most of its members run upward from NoRouteId = 200 and end at InconsistentFromAndToLineOrder. RouteNotOnLine, however, is declared as DifferentLineIds, which is 24. A caller that decides "is this an event shape error" with `error >= LocatingError.NoRouteId` gets false for RouteNotOnLine, even though the comment places it among the event shape errors. For example, RouteNotOnLine has the value 24, the test 24 >= 200 fails, and the error is misfiled. The answer has to list that member explicitly besides the 200–210 range. Because the value is shared, DifferentLineIds is counted as well. The enum's own summary says that names sharing a value report as one status, so that is the honest behaviour, and I document it rather than hide it.

The from/to statuses come in visible triples: FromPartialMatch, ToPartialMatch, FromToPartialMatch, and FromReferentNotFound, ToReferentNotFound, FromToReferentsNotFound. The both-ends member exists to be the join of the other two. Today nothing produces it from the two single-end outcomes. Anyone locating a range has to write that join by hand, and the precedence between the two ends is decided again each time.

I considered putting a [Flags] arrangement onto the enum so that from and to bits could be OR-ed. That would change the numeric values, and these values are stored in the LocError field of events and returned by server code, so the stored format must stay. A separate static class of extension methods in the same namespace leaves every value untouched. It also sits beside the type it describes. The project already keeps extension methods in its own folder, but these belong to the enum and nothing else, so the same file is the clearer home. Callers write `error.IsSuccessful()` without naming the class.

The helpers I want are few. IsSuccessful compares against LocatingOK, which covers all its aliases at once. IsPartialMatch tests the three partial-match values. IsStationSeriesPiece tests the closed range from StartStationOrMeasureNotFound (117) to StartOrEndStationOrMeasureNotOnRoute (120). Those four are declared consecutively, so the range is exact. IsEventShapeError is RouteNotOnLine or the range from NoRouteId to InconsistentFromAndToLineOrder, which is 200 to 210. ToReportedStatus follows the station-series comment. Once the pieces have been combined they no longer need to be told apart, so a piece reports as StationOrMeasureNotFound and any other status is returned as it is. For example, EndStationOrMeasureNotFound (118) reports as StationOrMeasureNotFound, which is CannotFindExtent, 10. InvalidMeasure (2) stays 2.

CombineFromTo takes the outcome of each end. If the from end is FromReferentNotFound and the to end is ToReferentNotFound, it returns FromToReferentsNotFound. If they are FromPartialMatch and ToPartialMatch, it returns FromToPartialMatch. Otherwise the from end's failure wins, and if the from end succeeded the to end's outcome is returned. With (FromReferentNotFound, ToReferentNotFound), meaning 19 and 20, the result is 21. With (LocatingOK, InvalidMeasure) it is InvalidMeasure. With two OK ends it is LocatingOK, because the to end's outcome is OK. With (CannotFindRoute, InvalidMeasure) it is CannotFindRoute. I keep the fallback plain on purpose. I do not invent a partial-match result for arbitrary failures, because the enum gives no rule for which failures count as partial.

Edge cases follow from the value sharing. CombineFromTo with FromToReferentsNotFound already on one side simply returns that side under the from-first rule when the from end failed, which is reasonable. Passing an undefined integer cast to the enum gives false from every predicate, unless it happens to fall inside a range. ToReportedStatus returns such a value unchanged. None of this throws, which matches the enum's passive role.

Besides the new class, the comments in the enum need to say what now holds. The type summary points to the helpers. The partial-match and referent groups get a short comment saying that the single-end failures join into the both-ends member. The station-series comment says how the pieces are reported. The event shape comment notes that RouteNotOnLine lies outside the numbered range. No member, value or name changes. StationSeriesUtil still returns LocatingError.NoError, and the out parameter in the geometry extension methods still gets the same values.

A test should pin down several points. IsEventShapeError should be true for RouteNotOnLine, NoRouteId and InconsistentFromAndToLineOrder, and false for StationOrMeasureNotFound and for LocatingOK. IsStationSeriesPiece should be true at both ends of 117–120 and false for StationOrMeasureNotFound itself. ToReportedStatus should map every piece to CannotFindExtent. CombineFromTo should be checked over the referent pair, the partial-match pair, OK with OK, OK with a failure in either position, and two unrelated failures, to confirm the from-first precedence.

@@ -3,6 +3,7 @@
   /// <summary>
   /// Outcome of locating a measure, station or geometry on a route. Names that mean the same outcome share
   /// a value, so that each reports as one status (see the esriLocating... statuses).
+  /// LocatingErrorExtensions sorts the statuses into families and joins the outcomes of the two ends of a range.
   /// </summary>
   public enum LocatingError
   {
@@ -32,6 +33,7 @@
     FailedToLocate = CannotFindLocation,
     ResultsAreNotFound = CannotFindLocation,
     CannotFindExtent = 10,
+    // Ends of a range; a from and a to partial match join into FromToPartialMatch
     FromPartialMatch = 11,
     ToPartialMatch = 12,
     FromToPartialMatch = 13,
@@ -40,6 +42,7 @@
     ParentEventInvalidLength = 16,
     InvalidXYLocation = 17,
     InvalidReferentMethod = 18,
+    // Referent ends of a range; a from and a to failure join into FromToReferentsNotFound
     FromReferentNotFound = 19,
     ToReferentNotFound = 20,
     FromToReferentsNotFound = 21,
@@ -67,13 +70,14 @@
     MNonMonotonic = CannotFindLocation,
     IndeterminateLocation = CannotFindLocation,
     StationOrMeasureNotFound = CannotFindExtent,
-    // Station series pieces, told apart when they are combined
+    // Station series pieces, told apart when they are combined and then reported as StationOrMeasureNotFound
     StartStationOrMeasureNotFound = 117,
     EndStationOrMeasureNotFound,
     FromTillEndStationOrMeasureNotFound,
     StartOrEndStationOrMeasureNotOnRoute,
 
     // Event shape errors (stored in the LocError field of events)
+    // RouteNotOnLine shares its value with DifferentLineIds and so lies outside the range from NoRouteId on
     NoRouteId = 200,
     MeasureValueNaN,
     ZeroLengthLRSEvent,
@@ -86,4 +90,63 @@
     RouteMissingLineOrder = 209,
     InconsistentFromAndToLineOrder
   }
+
+  /// <summary>
+  /// Sorts LocatingError statuses into their families and joins the outcomes of the two ends of a range.
+  /// Works on values, so an alias is treated as the status that it shares a value with.
+  /// </summary>
+  public static class LocatingErrorExtensions
+  {
+    /// <summary>True for LocatingOK and its aliases.</summary>
+    public static bool IsSuccessful(this LocatingError error)
+    {
+      return error == LocatingError.LocatingOK;
+    }
+
+    /// <summary>True when one or both ends of a range were only partly matched.</summary>
+    public static bool IsPartialMatch(this LocatingError error)
+    {
+      return error == LocatingError.FromPartialMatch || error == LocatingError.ToPartialMatch ||
+             error == LocatingError.FromToPartialMatch;
+    }
+
+    /// <summary>True for the station series pieces that are told apart only while they are combined.</summary>
+    public static bool IsStationSeriesPiece(this LocatingError error)
+    {
+      return error >= LocatingError.StartStationOrMeasureNotFound &&
+             error <= LocatingError.StartOrEndStationOrMeasureNotOnRoute;
+    }
+
+    /// <summary>
+    /// True for the errors stored in the LocError field of events. RouteNotOnLine shares its value with
+    /// DifferentLineIds, so DifferentLineIds is counted too.
+    /// </summary>
+    public static bool IsEventShapeError(this LocatingError error)
+    {
+      return error == LocatingError.RouteNotOnLine ||
+             (error >= LocatingError.NoRouteId && error <= LocatingError.InconsistentFromAndToLineOrder);
+    }
+
+    /// <summary>
+    /// The status under which an outcome is reported: station series pieces report as
+    /// StationOrMeasureNotFound, every other status as itself.
+    /// </summary>
+    public static LocatingError ToReportedStatus(this LocatingError error)
+    {
+      return error.IsStationSeriesPiece() ? LocatingError.StationOrMeasureNotFound : error;
+    }
+
+    /// <summary>
+    /// Joins the outcomes of the from and to ends of a range. A from and a to failure of the same kind become
+    /// the matching from-to status; otherwise the failure of the from end comes first.
+    /// </summary>
+    public static LocatingError CombineFromTo(LocatingError fromError, LocatingError toError)
+    {
+      if (fromError == LocatingError.FromReferentNotFound && toError == LocatingError.ToReferentNotFound)
+        return LocatingError.FromToReferentsNotFound;
+      if (fromError == LocatingError.FromPartialMatch && toError == LocatingError.ToPartialMatch)
+        return LocatingError.FromToPartialMatch;
+      return fromError.IsSuccessful() ? toError : fromError;
+    }
+  }
 }
